The request bodies for the v1 bootloader protocol carry fixed-length byte arrays: reserve bytes, a 256-byte data chunk and a 16-byte MD5. A plain `new` leaves those arrays null. Each caller has to know the declared length, allocate an array of exactly that size, and fill in `pack_size` to match the chunk. A missed or wrongly sized array only shows up later, when the struct is marshaled or filled.

Each request type should offer a ready-made way to build a complete, correctly sized instance from its meaningful values. Oversized chunks and malformed digests should be rejected at construction time. The wire layout must not change.

Every request struct here is a sequential, Pack=1 layout. The variable parts are `byte[]` fields marked `ByValArray` with a literal `SizeConst`: 8 for the reserve bytes of `v1_firmware_data_req`, `v1_upgrade_req` and `v1_reboot_req`, 256 for `m_data` in `v1_firmware_data_trans_req`, and 16 for `md5` in `v1_trans_finsh_req`. These are structs, so the default value has those arrays null. The attribute tells the marshaler how many bytes to emit, but nothing gives the managed array that length.

The upgrade code shows what this costs. It copies file bytes straight into `req.m_data` with `Array.Copy`, which only works if someone has already allocated a 256-byte array there. It sets `pack_size` by hand from the full chunk constant, while the copy for the last chunk uses the remaining size. Elsewhere it creates `v1_reboot_req` with a bare `new` and fills fields one by one. The lengths 8, 16 and 256 live only in the attributes. Any caller that allocates its own arrays has to repeat those literals and keep them in step.

What I want is one builder per request type, living next to the layout it builds. Each builder takes only the values that carry meaning and returns a fully formed struct.

The firmware size, upgrade and reboot requests need no validation. They just set their scalar fields and allocate a zeroed reserve array of the declared length.

The data-chunk request takes the source buffer, an offset and a count. It sets `pack_idx` and `encrypt`, sets `pack_size` from the count, allocates the full 256-byte `m_data` and copies the slice in. The upgrade code then no longer has to keep `pack_size` and the copy length consistent by hand.

The finish request takes the digest and insists it is exactly 16 bytes before copying it.

To keep the array lengths in one place, I give each struct a public constant (`RESERVE_LEN`, `DATA_LEN`, `MD5_LEN`) and use it in both the `SizeConst` argument and the allocation. A const is a compile-time constant, so the attribute accepts it. Const members of a struct take no instance storage, so the marshaled size is unchanged. `v1_firmware_data_trans_req` still marshals to 1 + 4 + 2 + 256 = 263 bytes, and `v1_reboot_req` still totals 14 bytes with `delay_ms` at offset 2, so the existing comments stay true.

I considered two alternatives and rejected both. A parameterless constructor is not allowed on these structs under older C# versions, and even where it is, `default` and array initialisation would bypass it. Moving allocation into the encoder would spread the protocol lengths further from the layouts that define them. A static factory on each struct is the least surprising option. It also leaves `new v1_reboot_req()` and every existing field assignment working exactly as today, so the upgrade code keeps compiling unchanged and can switch over at its own pace.

Edge cases for the chunk builder: a null source throws `ArgumentNullException`. A count below zero or above `DATA_LEN` throws `ArgumentOutOfRangeException` before anything is allocated, because a `pack_size` larger than the buffer would tell the bootloader to read bytes that are not there. If offset plus count runs past the end of the source, `Array.Copy` throws its own argument exception, which is the right failure.

Take a final chunk of 100 bytes at offset 25600 with `pack_idx` 100. The builder gives `pack_size` = 100, bytes 0..99 of `m_data` from the file, and bytes 100..255 zero. The data bytes match what the current last-chunk path produces when it copies `restfilesize` bytes into a fresh buffer. A count of 300 is rejected outright. Today the same mistake would surface as an `Array.Copy` failure into the 256-byte buffer, or worse, as a `pack_size` of 300 if the caller set it independently.

For the finish request, a 16-byte digest from the MD5 hasher is copied into a new 16-byte array. A 15- or 20-byte array throws `ArgumentException` naming `md5`. Today a wrongly sized digest assigned directly would only fail when marshaled. I copy rather than keep the caller's array so the struct does not alias a buffer the caller may reuse.

Tests should pin down the following. Each builder's arrays have exactly the declared length. `Marshal.SizeOf` is unchanged for every request type (13, 263, 17, 9 and 14 bytes). `pack_size` equals the count passed in and the tail of `m_data` is zero. Counts of 0 and 256 are accepted, while 257 and -1 are rejected. A digest of any length other than 16 is rejected. Responses and the header are untouched, since they carry no arrays.

@@ -42,8 +42,21 @@
         /// </summary>
         public byte encrypt;
         public UInt32 firmware_size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        public const int RESERVE_LEN = 8;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVE_LEN)]
         public byte[] reserve;
+
+        /// <summary>
+        /// Builds a request with the reserve bytes allocated and zeroed.
+        /// </summary>
+        public static v1_firmware_data_req Create(byte encrypt, UInt32 firmware_size)
+        {
+            v1_firmware_data_req req = new v1_firmware_data_req();
+            req.encrypt = encrypt;
+            req.firmware_size = firmware_size;
+            req.reserve = new byte[RESERVE_LEN];
+            return req;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -62,8 +75,28 @@
         public byte encrypt;
         public UInt32 pack_idx;
         public UInt16 pack_size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        public const int DATA_LEN = 256;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DATA_LEN)]
         public byte[] m_data;
+
+        /// <summary>
+        /// Builds a chunk request from count bytes of source starting at offset; pack_size is set
+        /// to count and the unused tail of m_data stays zero.
+        /// </summary>
+        public static v1_firmware_data_trans_req Create(byte encrypt, UInt32 pack_idx, byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (count < 0 || count > DATA_LEN)
+                throw new ArgumentOutOfRangeException("count");
+            v1_firmware_data_trans_req req = new v1_firmware_data_trans_req();
+            req.encrypt = encrypt;
+            req.pack_idx = pack_idx;
+            req.pack_size = (UInt16)count;
+            req.m_data = new byte[DATA_LEN];
+            Array.Copy(source, offset, req.m_data, 0, count);
+            return req;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -81,8 +114,25 @@
     {
         public byte encrypt;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public const int MD5_LEN = 16;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MD5_LEN)]
         public byte[] md5;
+
+        /// <summary>
+        /// Builds a finish request; md5 must be exactly MD5_LEN bytes and is copied.
+        /// </summary>
+        public static v1_trans_finsh_req Create(byte encrypt, byte[] md5)
+        {
+            if (md5 == null)
+                throw new ArgumentNullException("md5");
+            if (md5.Length != MD5_LEN)
+                throw new ArgumentException("md5 must be 16 bytes", "md5");
+            v1_trans_finsh_req req = new v1_trans_finsh_req();
+            req.encrypt = encrypt;
+            req.md5 = new byte[MD5_LEN];
+            Array.Copy(md5, req.md5, MD5_LEN);
+            return req;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -95,8 +145,17 @@
     public struct v1_upgrade_req
     {
         public byte encrypt;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        public const int RESERVE_LEN = 8;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVE_LEN)]
         public byte[] reserve;
+
+        public static v1_upgrade_req Create(byte encrypt)
+        {
+            v1_upgrade_req req = new v1_upgrade_req();
+            req.encrypt = encrypt;
+            req.reserve = new byte[RESERVE_LEN];
+            return req;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -114,8 +173,19 @@
         /// delay_ms sits at offset 2, and the struct totals 14 bytes with the 8 reserve bytes.
         /// </summary>
         public UInt32 delay_ms;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        public const int RESERVE_LEN = 8;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVE_LEN)]
         public byte[] reserve;
+
+        public static v1_reboot_req Create(byte encrypt, byte robot_type, UInt32 delay_ms)
+        {
+            v1_reboot_req req = new v1_reboot_req();
+            req.encrypt = encrypt;
+            req.robot_type = robot_type;
+            req.delay_ms = delay_ms;
+            req.reserve = new byte[RESERVE_LEN];
+            return req;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
